A report entity can have another report entity as its parent, but a record can only be asked about one step of that chain. Code that needs its full place in the hierarchy must climb parent by parent and guard against looping parents itself. Let a record give its line from the topmost reachable ancestor down to itself, listing each record once and always finishing.

IsParentReportEntityIdNull answers a narrow question: whether the ParentReportEntityId key is empty on this one record. For a record C under B under A it returns false on C and true on A, and says nothing about what lies between. Whoever wants the whole line has to write the climb by hand, and a careless version never ends if the parent links run in a circle. The parent type is this class itself, so the climb belongs here rather than in each caller.

I follow ParentReportEntityIdLookup and not the id. The id is only text, and turning it into a record would need a load that this wrapper probably has no means to do. The comment inside IsParentReportEntityIdNull already says that a parent can be reachable through the lookup key while the id is null, so stopping at a null id would cut off a parent that the lookup still offers. The price is that a lookup left behind after someone clears only the id is still followed, which matches what the lookup property probably gives on its own.

The loop guard needs care. The header says the lookup getters build a wrapper when the companion key holds a raw IEntity, so the same record can come back in a fresh wrapper on each read. Comparing wrappers would miss the repeat, so I compare the underlying IEntity by reference. I do not compare ReportEntityId, because new records may have none yet and two of them would look like one. Two separate IEntity instances loaded for the same row therefore count as two records, which I accept. The scan over the collected path is quadratic, but hierarchies of this sort are probably shallow.

For C under B under A, with the lookups filled, the new method called on C gives A, B, C; called on A it gives just A. If X has Y as parent and Y has X, calling it on X gives Y, X and stops when X turns up again. I prefer stopping to throwing, since the caller can still tell the cases apart on the first item: a lookup that is not null there means a loop, and a null lookup with IsParentReportEntityIdNull false means a parent that is known by id but not loaded. The list is new on every call, so changing it does not touch the records.

Existing members keep their behaviour; the method is purely additional, needs System.Collections.Generic for the list, and earns a sentence in the header. Tests should pin down the root-first order, a record without a parent giving only itself, a parent stored as a raw IEntity, a record that is its own parent giving one item, the two-record loop, and a set id without a lookup ending the climb at that record.

@@ -5,9 +5,11 @@
  * string and a companion "LookUpValue" key with the related record. The Set...Lookup overloads
  * write both halves, id first, and the lookup getters build a wrapper when the companion key holds
  * a raw IEntity. A read-only collection property hands out an IEntityCollection straight from the
- * entity.
+ * entity. GetParentReportEntityPath follows the parent lookups and lists the records from the
+ * topmost reachable ancestor down to this one.
  */
 using System;
+using System.Collections.Generic;
 using Calrenix.Model;
 using Calrenix.Model.Core;
 
@@ -334,6 +336,32 @@
             return _entity["ParentReportEntityId"] == null;
         }
 
+        /// <summary>
+        /// Lists the records from the topmost reachable ancestor down to this one, which is always
+        /// the last item. Only ParentReportEntityIdLookup is followed, so the path starts at the
+        /// first record whose parent is not loaded, even when that record has a parent id.
+        /// </summary>
+        public virtual IList<CoReportEntityWrapper> GetParentReportEntityPath()
+        {
+            List<CoReportEntityWrapper> path = new List<CoReportEntityWrapper>();
+            CoReportEntityWrapper current = this;
+            while (current != null)
+            {
+                // The lookup may wrap the same record anew on each read, so a loop shows only in
+                // the underlying entities, not in the wrappers.
+                foreach (CoReportEntityWrapper visited in path)
+                {
+                    if (Object.ReferenceEquals(visited.IEntity, current.IEntity))
+                    {
+                        return path;
+                    }
+                }
+                path.Insert(0, current);
+                current = current.ParentReportEntityIdLookup;
+            }
+            return path;
+        }
+
         // ** Lookup Property **
         public virtual String ReportId
         {
